When a picture's rectangle starts above the platen, GTPrint prints blank rows under it, as many as were cut off at the top. A picture lying wholly above or beside the platen still goes out as white bands, and one wholly below opens the printer for nothing, yet the result is success.

Send only the rows where the picture overlaps the platen. If there is no overlap, or the rectangle lacks a positive width or height, return false without contacting the printer, even if the connection would fail or the image is missing. Partly visible pictures must keep their position and scale.

The trouble sits in how a negative top is handled. The present code shifts rcDrawTarget up by rcPrint.Top, which is right, and then offsets rcPrint down so that it starts at row 0. Offset moves a rectangle without changing its height, so the rows lost above the platen come back at the bottom. The loop runs to rcPrint.Bottom, and that bottom is now too low by exactly the amount that was cut off.

Take A3 at 600 dpi, where the platen is 8400 pixels by 9600 rows, and a scaled region with Top -1000 and Height 1500. The draw target starts at -1000, so the picture ends at row 500. The print range, however, becomes 0 to 1500, which gives bands at 0, 600 and 1200. The first has 100 blank rows at its end and the other two are entirely white. With the range limited to the overlap it is 0 to 500, so a single band of 500 rows goes out with the same picture content.

The same lines have no notion of a picture that misses the platen. With Top -500 and Height 300 the range becomes 0 to 300, and one white band is sent. Nothing looks at the horizontal position either: a region at Left 9000 on that 8400-pixel platen draws nothing into the bitmap, yet its bands are still processed. Below the platen, Top 10000 makes the clamped height -400, so the loop does not run, but the printer has been opened by then and the method ends with return true.

I could repair the first case alone by subtracting the cut rows from the height next to the Offset call. That would leave the off-platen cases to two or three further conditions, each with its own arithmetic. All of them are one question: which part of the region lies on the platen? Rectangle.Intersect answers it for the four sides at once, so I compute a visible rectangle and let the loop and the last-band shrink use its top and bottom. rcPrint then keeps the full image region and no longer needs to be altered along the way.

The draw target must still be built from the full region, because DrawImage scales the bitmap into whatever rectangle it receives. Using the visible rectangle there would squeeze the whole picture into the visible part. Its Y becomes rcPrint.Top minus the visible top: 0 for a picture that starts on the platen and -1000 in the example above, the same values as today. A negative Left also stays as it is and is cut by the band bitmap.

Intersect has one trap. Rectangles that merely share an edge give a result with zero width or height but possibly a nonzero position, and IsEmpty is true only when all four values are zero. The helper therefore turns any result without positive width and height into Rectangle.Empty. This also catches regions whose own width or height is zero or negative, and they now get false too. A negative width may be drawn mirrored today, but I see no sign that this is an intended way to call the method.

The check belongs before OpenPrinter, where an unknown platen size already returns false. That ordering has a visible effect: for a region off the platen, neither a failed open nor a null image raises its exception any more. For regions that overlap, both still throw. GTManager returns the result of GTPrint directly, so its own callers will now receive false here; whether they show a sensible message for it still has to be checked.

Tests can pin the overlap calculation without a device, which is why the helper is public like Rectangle_Gauge. They should cover a region fully inside, one cut at the top, one cut at the bottom, one touching an edge and one off each side. The bottom case matters as a regression check: Top 9000 with Height 1000 gives 600 rows under the present clamp and must still give 600. For GTPrint itself, an off-platen rectangle should return false even with a printer name that cannot be opened.

@@ -3,8 +3,9 @@
  * width and height from the platen size and scales them by the print resolution to get pixel
  * counts. It then opens the printer and draws each band into a reused white temporary bitmap. Each
  * band's 24bpp pixels are copied to a byte buffer and sent with ProcessImage at the band's row
- * offset, and the printer is closed at the end. An unknown platen size returns false before the
- * printer is opened; a failed open or a null image throws.
+ * offset, and the printer is closed at the end. Only rows where the image overlaps the platen are
+ * sent. An unknown platen size or an image region that misses the platen returns false before the
+ * printer is opened; otherwise a failed open or a null image throws.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,13 @@
 			// rcImage is scaled by printResolution/200 with integer division, so 600 gives 3 and
 			// 1200 gives 6.
 			Rectangle rcPrint				= Rectangle_Gauge(rcImage, printResolution/200); //Image Region from origin to make discharge
+			// Only the part of the image region that lies on the platen is sent. When there is none,
+			// there is nothing to print and the printer is not opened at all.
+			Rectangle rcVisible				= Rectangle_OnPlaten(rcPrint, szPlaten, printResolution);
+			if(rcVisible.IsEmpty) {
+				return false;
+			}
+
 			// The band spans the whole platen width. At 600 dpi on A3 it is 14*600 = 8400 pixels
 			// wide and 600 rows high, so the buffer below holds 8400*600*3 bytes.
 			Rectangle rcTemp				= new Rectangle(0, 0, szPlaten.Width * printResolution, lineCopySize);//Unit region to make discharge
@@ -72,20 +80,11 @@
 
 			byte[] abyDischargeArray		= new byte[rcTemp.Width * rcTemp.Height * 3];
 
-			// The draw target starts at Y 0 because each band is its own bitmap whose row 0 is
-			// image row iStart.
-			Rectangle rcDrawTarget			= new Rectangle(rcPrint.Left, 0, rcPrint.Width, rcPrint.Height);
-			// A negative top moves the draw target up by that amount, so image rows above the
-			// platen fall outside the band, and printing starts at row 0.
-			if(rcPrint.Top < 0) { //when image out of region bound
-				rcDrawTarget.Offset(0, rcPrint.Top);
-				rcPrint.Offset(0, -rcPrint.Top);
-			}
-			// Clamps the bottom to the platen height. On A3 at 600 dpi that is 9600 rows, so
-			// Height becomes 9600 - Top.
-			if(rcPrint.Bottom > szPlaten.Height * printResolution - 1) {	//when image out of region bound
-				rcPrint.Height					= szPlaten.Height * printResolution - 1 - rcPrint.Top + 1;
-			}
+			// Each band is its own bitmap whose row 0 is platen row iStart, so the draw target starts
+			// at Y 0 when the image begins on the platen. An image that begins above it gets a
+			// negative Y, which keeps the rows above the platen out of the first band. The size is
+			// that of the whole image region, so the visible part is not rescaled.
+			Rectangle rcDrawTarget			= new Rectangle(rcPrint.Left, rcPrint.Top - rcVisible.Top, rcPrint.Width, rcPrint.Height);
 
 			// Checked after the printer is opened, so the handle and the GDI objects are released
 			// before throwing.
@@ -96,7 +95,7 @@
 				throw new ArgumentNullException();
 			}
 
-			for(int iStart = rcPrint.Top; iStart < rcPrint.Bottom; iStart += lineCopySize)
+			for(int iStart = rcVisible.Top; iStart < rcVisible.Bottom; iStart += lineCopySize)
 			{
 				if(bmpImage != null) {
 					tempGraphics.Clear(Color.White);
@@ -107,9 +106,9 @@
 				}
 				// Shrinks the last band to the rows that remain. For rows 0 to 1500, the bands
 				// start at 0, 600 and 1200, and the last one is 300 rows high.
-				if(iStart + lineCopySize > rcPrint.Bottom)
+				if(iStart + lineCopySize > rcVisible.Bottom)
 				{
-					rcTemp.Height					= rcPrint.Bottom - iStart;
+					rcTemp.Height					= rcVisible.Bottom - iStart;
 				}
 
 				BitmapData bmpData			= tempMap.LockBits(rcTemp, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
@@ -127,6 +126,22 @@
 		}
 
 		/// <summary>
+		/// Part of a pixel region that lies on the platen, Rectangle.Empty when there is none
+		/// </summary>
+		static public Rectangle Rectangle_OnPlaten(Rectangle rc, Size szPlaten, int printResolution)
+		{
+			// On A3 at 600 dpi the platen is 8400 pixels wide and 9600 rows high.
+			Rectangle rcPlaten				= new Rectangle(0, 0, szPlaten.Width * printResolution, szPlaten.Height * printResolution);
+			Rectangle rcVisible				= Rectangle.Intersect(rc, rcPlaten);
+			// Regions that only touch an edge intersect in a rectangle without area, which IsEmpty
+			// does not recognize unless its position is zero too.
+			if(rcVisible.Width <= 0 || rcVisible.Height <= 0) {
+				return Rectangle.Empty;
+			}
+			return rcVisible;
+		}
+
+		/// <summary>
 		/// Calculation of true resolution
 		/// </summary>
 		static public Rectangle Rectangle_Gauge(RectangleF rc, int gauge)
